Renaming a saved grid view can lose it. The file under the old name is deleted before the layout is written under the new one, so if the write fails the operator has neither. A failed save also leaves the grid showing the stored filter instead of the operator's own. A failed save should keep the old view and the live filter, and renames that only change letter case must still work.

SaveGridView treats a non-empty old name that differs from newName as a rename and calls DeleteUserView straight away. Only then does it read gridView.Tag, swap the filter and call SaveLayoutToXml. Anything that throws after the delete, such as a locked target, a full disk or a null Tag, costs the operator the saved view. The restoring assignment to ActiveFilterString is also a plain last statement, so an exception from SaveLayoutToXml skips it and the grid keeps the filter taken from Tag. ErrorsWarningsControl passes its original view name here, so renaming is a real path through the method.

The remedy is mostly one of order: write the new file first and remove the old one only once that has succeeded. The filter swap and the save go in a try block, with the restore in finally. I don't catch the exception, because callers see it today and should go on seeing it. Writing to a temporary file and swapping it in would also protect a save over the same name, but that is a separate concern and needs more file handling than this problem calls for.

Reversing the order has one trap. The existing comparison is case sensitive, while Windows file names normally are not. Renaming "mine" to "Mine" works now because the old file is gone before the new one is created. With the save first, both names point to the same file, and deleting the old name would destroy the layout just written. Skipping the delete is not enough either, since overwriting an existing file probably leaves its old casing on disk. So when the names differ only by case, the file is moved onto the newly cased name; otherwise DeleteUserView runs as before. The move uses the same relative path that SaveLayoutToXml receives, so both resolve to the same place.

Take name "Mine", newName "Month end" and a save that throws. At present Mine.xml is already deleted, Month end.xml is missing or incomplete, and the live filter is not put back. With the new order Mine.xml is untouched, the filter is restored and the same exception reaches the caller. For "mine" to "Mine" with a successful save, the result is a single Mine.xml holding the new layout, as today. An empty old name, or one equal to newName, still removes nothing.

One difference shows if removing the old file itself fails: the new view already exists by then, so both may remain, which is far better than having neither. Tests should pin down a failing save during a rename, checking that the old file survives and ActiveFilterString is back to its earlier value. They should also cover an ordinary rename that leaves only the new file, and a case-only rename that leaves one file with the new casing. A null Tag is an easy way to force the failure.

@@ -398,22 +398,29 @@
         /// <summary>
         /// Saves a grid layout as XML under the operator's folder; for example, folder "Payroll",
         /// operator 12 and newName "Mine" give Bureau Dashboard\GridViews\Payroll\12\Mine.xml. A
-        /// non-empty old name that differs from newName means a rename, so the old file is deleted.
-        /// The filter stored in gridView.Tag is swapped in only while saving, and the user's live
-        /// filter is then restored; Tag must be non-null.
+        /// non-empty old name that differs from newName means a rename, so the old file is removed,
+        /// but only once the new one has been saved. The filter stored in gridView.Tag is swapped
+        /// in only while saving, and the user's live filter is then restored, even when the save
+        /// throws; Tag must be non-null.
         /// </summary>
         public void SaveGridView(GridView gridView, string newName, string name, string folder)
         {
             var path = GetUserViewPath(folder) + newName + ".xml";
             FileUtilities.CreateFolder(path, true);
+            var filterString = gridView.ActiveFilterString;
+            try
+            {
+                gridView.ActiveFilterString = gridView.Tag.ToString();
+                gridView.SaveLayoutToXml(path);
+            }
+            finally
+            {
+                gridView.ActiveFilterString = filterString;
+            }
             if (name != "" & name != newName)
             {
-                DeleteUserView(name, folder);
-            }
-            var filterString = gridView.ActiveFilterString;
-            gridView.ActiveFilterString = gridView.Tag.ToString();
-            gridView.SaveLayoutToXml(path);
-            gridView.ActiveFilterString = filterString;
+                RemoveRenamedView(name, newName, folder);
+            }
         }
 
         public void DeleteUserView(string name, string folder)
@@ -429,6 +436,21 @@
         public string GetUserViewPath(string controlName)
         {
             return "Bureau Dashboard\\GridViews\\" + controlName + "\\" + this.MyOperatorId + "\\";
+        }
+
+        /// <summary>
+        /// Call after the view is saved under its new name. Windows file names ignore case, so names
+        /// that differ only in case share one file, which is given the new casing and not deleted.
+        /// </summary>
+        private void RemoveRenamedView(string oldName, string newName, string folder)
+        {
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                var viewPath = GetUserViewPath(folder);
+                System.IO.File.Move(viewPath + oldName + ".xml", viewPath + newName + ".xml");
+                return;
+            }
+            DeleteUserView(oldName, folder);
         }
 
         /// <summary>
